When a batch of certificate periods is saved and one update fails, all that comes back is a generic error status. Nobody can tell which period failed or why, because the exception is swallowed. An update that touches no row is quieter still: it counts as a success.

The application's diagnostic output should identify each failed period with its cause, and each period whose update affected no row. It should also summarise every completed batch: how many items were handled, how many went wrong, and how long it took. The status returned to callers must stay exactly as it is.

Post runs one UPDATE per item inside Parallel.ForEach, each on its own connection, and reduces everything to a single string. The catch block takes any Exception, names it ex, never reads it, and assigns msgErroPadrao to result. That is the whole cause of the problem: at the one point where both the item and the exception are at hand, the code keeps neither. Its own comment admits that the failing item and the reason do not reach the caller.

There is a second, quieter gap. connection.Execute returns the number of rows affected, and the present code discards it. If an item carries an id that matches no row, MySQL has nothing to complain about, nothing throws, and result stays "OK". Someone wondering why a month did not change has no trace to start from, and in this case not even an error status.

The status string is a contract, so I leave it alone. The service that calls this awaits Post and takes its string as the return value, and something further up probably compares it or displays it. Putting ids or exception text into that string would change what callers get and could push database messages towards users. The detail belongs in a diagnostic channel beside the return value.

For that channel I choose System.Diagnostics.Trace. The service builds the repository with a parameterless constructor, so injecting a logger would mean changing how it is created, which is far more than this need justifies. Trace is in the standard library, needs no wiring in the class, and separates errors, warnings and information. The host still decides where the messages go through its trace listeners, so whether a production listener is configured has to be checked separately.

Identifying the item takes some care. The statement binds @mes, @ano and @id by name from the item's properties, and the SQL itself mixes Id and @id, so the exact casing of the properties is not something I want to assume. DescreveItem therefore looks up those same three names by reflection, ignoring case, and prints their values. It costs a little, but it runs only for items that failed or had no effect, never on the ordinary path. I prefer it to dumping every property, because these three are exactly the values sent to the database.

I also include the item's position in the batch, using the Parallel.ForEach overload that passes an index. The position is zero-based and comes from the source sequence, not from the order in which threads finish. It matters when two items share an id, and also when the item itself is null, since there are no values to print then. DescreveItem handles null explicitly because it is called from the catch block, where a second exception would escape the loop and hide the first.

Take a batch of three: id 3 with mes 5 and ano 2024, which updates one row; id 999 with mes 6 and ano 2024, which matches nothing; and id 4 with mes 7 and ano 2024, whose Execute throws. Today Post returns msgErroPadrao and leaves no other sign. With the new code it still returns msgErroPadrao, but the trace holds a warning ending in "nenhuma linha afetada, item 1 (id=999, mes=6, ano=2024)", an error for "item 2 (id=4, mes=7, ano=2024)" followed by the full exception, and a summary of 3 processados, 1 com erro and 1 sem linha afetada. Drop the third item and the return value is "OK" both before and after, yet the warning about id 999 is still written.

The wording of the zero-row warning is deliberately cautious. Depending on how the MySQL connection is configured, an update that sets the values a row already has may also report zero rows. So the message says that no row was affected and does not claim that the id is missing. For the same reason I do not turn this case into an error status: re-saving unchanged values is legitimate, and callers get "OK" for it today.

The counters are shared by several threads, so plain increments could lose updates; I use Interlocked.Increment for all three. Items are counted inside the loop because the parameter is only an IEnumerable, and calling Count on it could enumerate a lazy sequence a second time. The assignment to result can stay as it is, since every failing thread writes the same string. It comes before the tracing in the catch block, so the status is already settled when the message is built.

The summary is written once, after the loop, as a warning if anything failed or had no effect and as information otherwise. This lets a listener filter out healthy batches. There is one limit: the connection is obtained outside the try, so an exception from ConnectionMySQL still leaves through Parallel.ForEach as it does now, and no summary appears. Moving that call into the try would change what callers get, so I leave it where it is and describe the summary as covering completed batches only.

A test should attach a listener that collects messages and pin down three things: a failing item yields msgErroPadrao plus one error with its id, its position and the exception text; an unknown id yields "OK" plus a warning; and a clean batch yields "OK" with only the informational summary. Because items run concurrently, assertions must not depend on the order of the per-item messages. The elapsed time should be checked only for being present, not for its value.

@@ -1,15 +1,19 @@
 /*
  * Reads the active certificate periods and writes new month and year values for a batch of them.
  * Post updates the items concurrently, each on its own connection, and turns the outcome into a
- * status string rather than an exception. PreparaStringParaInsert builds quoted SQL string
- * literals.
+ * status string rather than an exception. Failed updates, updates that affect no row and a
+ * summary of the batch are written to System.Diagnostics.Trace. PreparaStringParaInsert builds
+ * quoted SQL string literals.
  */
 using Dapper;
 using Entities.Intranet.PeriodoCertificados;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Transactions;
 
@@ -54,6 +58,40 @@
         }
 
         /// <summary>
+        /// Prefix of every trace message written by Post.
+        /// </summary>
+        private const string origemTrace = nameof(PeriodoCertificadosRepository) + "." + nameof(Post);
+
+        /// <summary>
+        /// Names of the values that Post binds, used to identify an item in the trace.
+        /// </summary>
+        private static readonly string[] camposDiagnostico = { "id", "mes", "ano" };
+
+        /// <summary>
+        /// Describes an item for the trace by its zero-based position in the batch and the values
+        /// sent to the database. Properties are found without regard to case, and a null item is
+        /// accepted because this is also called while an exception is being handled.
+        /// </summary>
+        private static string DescreveItem(PeriodoCertificados item, long indice)
+        {
+            if (item == null)
+            {
+                return $"item {indice} (nulo)";
+            }
+
+            var valores = camposDiagnostico.Select(campo =>
+            {
+                var propriedade = typeof(PeriodoCertificados).GetProperty(campo,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                var valor = propriedade?.GetValue(item) ?? "NULL";
+
+                return $"{campo}={valor}";
+            });
+
+            return $"item {indice} ({string.Join(", ", valores)})";
+        }
+
+        /// <summary>
         /// Only rows with ativo = 'A' are returned, sorted by descricao. The columns are not
         /// aliased, and Dapper matches column names to properties without regard to case.
         /// </summary>
@@ -73,13 +111,19 @@
         /// <summary>
         /// Parallel.ForEach blocks until every item is processed, so the returned task is already
         /// complete. A failing item does not stop the others. The string is "OK" unless at least
-        /// one update threw, in which case it is msgErroPadrao.
+        /// one update threw, in which case it is msgErroPadrao. An update that affects no row does
+        /// not change the string; it is only reported in the trace, as is the cause of each failure.
         /// </summary>
         public Task<string> Post(IEnumerable<PeriodoCertificados> periodoCertificados)
         {
             var result = "OK";
-            Parallel.ForEach(periodoCertificados, item =>
+            int processados = 0, falhas = 0, semEfeito = 0;
+            var cronometro = Stopwatch.StartNew();
+
+            Parallel.ForEach(periodoCertificados, (item, estado, indice) =>
             {
+                Interlocked.Increment(ref processados);
+
                 using (var connection = BaseRepository.ConnectionMySQL())
                 {
                     try
@@ -87,18 +131,39 @@
                         // @mes, @ano and @id are bound by name from the item's properties.
                         string query = $@"UPDATE periodo_certificados SET mes = @mes, ano = @ano WHERE Id = @id;";
 
-                        connection.Execute(query, item);
+                        var linhas = connection.Execute(query, item);
 
+                        if (linhas == 0)
+                        {
+                            Interlocked.Increment(ref semEfeito);
+                            Trace.TraceWarning($"{origemTrace}: nenhuma linha afetada, {DescreveItem(item, indice)}");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // The exception is caught and only replaced by the status message, so
-                        // which item failed, and why, is not passed back to the caller.
+                        // The caller only receives the status message; which item failed, and
+                        // why, is written to the trace.
                         result = msgErroPadrao;
+                        Interlocked.Increment(ref falhas);
+                        Trace.TraceError($"{origemTrace}: erro ao atualizar {DescreveItem(item, indice)}: {ex}");
                     }
                 }
             });
 
+
+            cronometro.Stop();
+
+            var resumo = $"{origemTrace}: {processados} processados, {falhas} com erro, " +
+                         $"{semEfeito} sem linha afetada, {cronometro.ElapsedMilliseconds} ms";
+
+            if (falhas > 0 || semEfeito > 0)
+            {
+                Trace.TraceWarning(resumo);
+            }
+            else
+            {
+                Trace.TraceInformation(resumo);
+            }
 
             return Task.FromResult(result);
         }
